In endless mode, dying lowers the music, and climbing on in the same attempt leaves it at that low level. When the player resumes climbing after an endless death, the music should return to their saved volume, so the rest of the run isn't played almost silent.

On an endless death HandleEventPlayerKilled calls ChangeMusicVolume(0.2f) and leaves m_PlayedMusicForThisLevel set, so the track carries on quietly. The next climb event reaches HandleEventStartedClimbingMountain, finds that guard set and returns at once. That early return is right about not restarting the track, but it also means nothing in this handler raises the volume again. Whether every endless continue raises a climb event without a level start first still has to be checked, but the summary on the death handler already anticipates a climb with the guard still set.

I want the climb handler to undo what the death handler did. Clearing the guard on an endless death would be shorter, but the next climb would then start a music track again instead of letting the current one continue. Restoring the volume on every guarded climb would also work, yet it would push the volume on each repeated climb event, even when no death had lowered it. A small private flag, set where the volume drops and consumed by the next climb, keeps the restore tied to its cause. I restore through ChangeMusicVolume because that is the call that lowered it, and I read m_VolumeMusic at that moment so a setting changed in between is respected.

With a saved volume of 0.8, a death gives 0.2 and the next climb leaves it at 0.2 today; with the flag that climb brings back 0.8. With a saved volume of 0, the death still sets 0.2, since I leave the lowering itself alone, but the climb now returns it to 0.

The flag must not outlive its attempt, so a climb that gets past the guard clears it too. Outside endless mode it is never set. A test should pin that a guarded climb after an endless death restores the saved volume exactly once, that a second death and climb restore it again, and that the track is not restarted. The death handler's summary also needs to mention the restore.

@@ -33,6 +33,11 @@
     /// level load, level start, a non-endless death, the end marker and the return to menu.
     /// </summary>
     private bool m_PlayedMusicForThisLevel;
+    /// <summary>
+    /// Set when an endless-mode death lowers the music; the next climb clears it, restoring the
+    /// saved volume if the same track is still in use.
+    /// </summary>
+    private bool m_isMusicLoweredByDeath = false;
     private string m_CurrentZoneId;
     private string m_MountainAmbienceSoundName; // we depend on current level eveironment type to choose which ambience sound to play
     /// <summary>
@@ -375,9 +380,16 @@
         // Repeated climb events within one attempt therefore play music once.
         if (m_PlayedMusicForThisLevel)
         {
+            // Climbing on after an endless-mode death brings the lowered music back up.
+            if (m_isMusicLoweredByDeath)
+            {
+                m_isMusicLoweredByDeath = false;
+                SoundManager.Instance.ChangeMusicVolume(P_GameManager.instance.m_VolumeMusic);
+            }
             return;
         }
         m_PlayedMusicForThisLevel = true;
+        m_isMusicLoweredByDeath = false;
 
         string music = null;
         // Endless mode asks SFXLib for a track that depends on whether the level config is an
@@ -406,7 +418,7 @@
     /// <summary>
     /// Outside endless mode, death stops the music and clears the guard so the retry's climb starts
     /// it again. In endless mode the music keeps playing at ChangeMusicVolume(0.2f), and the guard
-    /// stays set, so the climb handler will not restart it.
+    /// stays set, so the climb handler will not restart it but only restore the saved volume.
     /// </summary>
     private void HandleEventPlayerKilled(CauseOfDeath causeOfDeath)
     {
@@ -420,6 +432,7 @@
             else
             {
                 SoundManager.Instance.ChangeMusicVolume(0.2f);
+                m_isMusicLoweredByDeath = true;
             }
         }
     }
